Opening the mechanic panel always lands on the upgrade tab, even if the player was just on tuning, number plate or customize before closing it. Provide an opt-in setting that reopens the last used tab instead. The default must keep today's behaviour.

Today `Show` ends by setting `currentTab = upgradeButton` and calling `currentTab.OnClick()`. That click runs `onUpgradeButtonClicked`, so the panel always opens on the upgrade anchor. `HideAll` deactivates the four anchors and the two guis, but it never clears `currentTab`. Each tab handler stores its `self` there, so the last tab the player used is still known when `Show` runs again. It just gets thrown away.

I want a public bool field, `rememberLastTab`, defaulting to false, that can be set in the inspector or from code. In `Show` I pick the tab to open: `upgradeButton` by default, or the stored `currentTab` when the flag is on and a tab has been opened before. I then click it just as the code does now. I prefer this to a `Show` overload that takes a tab. `TelvabexGUI` calls `Show()` with no arguments and only checks `isShowing` afterwards. A field keeps that caller unchanged and keeps the choice in one place on the component. Going through `OnClick` rather than calling the handler directly keeps the button's own click behaviour and routes through the same handler that hides the other three anchors.

Edge cases:
- On the very first `Show`, `currentTab` is null, so the upgrade tab is used even with the flag on.
- The close handler does not touch `currentTab`, so closing does not overwrite the remembered tab.
- Only the tab handlers and `onServiceButtonClicked` assign `currentTab` from their `self`, and `showCurrentTab` assigns it from its argument, so the stored value is whatever `Action` was last passed to one of them.
- With the flag off, `upgradeButton` must still be assigned or `OnClick` throws, as before. I update the comment above the click to describe both paths.

Example with the flag on: Show, then click tune, then HideAll, then Show. Today the result is an active `anchorUpgrade`; with the new lines it is an active `anchorTuning`. With the flag off, the same sequence still ends on `anchorUpgrade`.

A test should pin down the default sequence giving upgrade, the flagged sequence giving tuning, and a first `Show` with the flag on giving upgrade.

@@ -37,6 +37,10 @@
 	
 	// visibility
 	public bool isShowing = false;
+	
+	// when set, Show reopens the tab that was open last time instead of
+	// always starting on the upgrade tab
+	public bool rememberLastTab = false;
 	
 	// wizard
 	public Wizard wiz = null;
@@ -255,9 +259,13 @@
 		if(gui1) gui1.SetActive(true);
 		if(gui2) gui2.SetActive(true);
 		
-		// make upgrade active
-		currentTab = upgradeButton;
-		// Opens the upgrade tab first; upgradeButton must be assigned or this throws.
+		// Opens the upgrade tab, unless rememberLastTab is set and a tab was opened before,
+		// in which case that tab is reopened. When the upgrade tab is chosen, upgradeButton
+		// must be assigned or this throws.
+		Action tabToOpen = upgradeButton;
+		if(rememberLastTab && currentTab != null)
+			tabToOpen = currentTab;
+		currentTab = tabToOpen;
 		currentTab.OnClick();
 		// The clan widget stays hidden while the panel is open; HideAll restores it only when
 		// onlineGui is inactive.
